The machine tree forgets what the user was doing every time it is rebuilt. A keystroke in the search box or a refresh clears the tree. That drops the selected machine and collapses every folder except the my-connections one. A search also leaves its matches hidden inside collapsed folders.

Rebuilds should keep the same node selected (once it is visible again) and keep each folder open or closed as the user left it. While a query is active, every folder it shows should be open.

A rebuild must not change the partner session digits. The assign button should keep acting on the restored selection.

RebuildTree is the only path that fills the tree, and it starts with _treeMachines.Nodes.Clear(). It then walks _folderCache and creates fresh TreeNode objects for every shown folder and machine. Its only expansion rule is the IsMyConnectionsFolder check, and the comment next to it says so: other folders start collapsed each time. Nothing records the selection before the clear, so after the loop nothing is selected. The comment on the TextChanged handler already admits this: every keystroke "drops the current selection and expansion". ApplyFolders ends in the same RebuildTree, so a press of Yenile has the same effect.

The cost is practical. Say a user opens the folder "Müşteri A" and selects a machine with id 5 and digits "123456". They type "999" to look for something else, then clear the box. Today the tree comes back with "Müşteri A" collapsed and no selection, so the user must find and click the machine again. The assign button reads _treeMachines.SelectedNode, so after a rebuild it gets null.

Search has a related gap. A query of "345" matches digits "123456" in a folder "Ofis". RebuildTree adds "Ofis" with that row under it but does not expand it, unless it happens to be the my-connections folder. The user sees only the folder caption and must open it to see what matched.

There is also a stale reference. _treeContextMenuNode can still point at a node from the previous build after Nodes.Clear. ContextOpening would then read the tag of a node that is no longer in the tree.

My plan is to keep two kinds of state that survive rebuilds. The first is a dictionary of folder expand states keyed by caption. The tree events fill it when the user expands or collapses a top-level node. The second is a remembered selection, stored as two string keys. NodeKey places the node in the tree: "folder:" plus the caption for a folder, or the parent caption plus the machine key for a machine. MachineKey identifies the machine apart from its folder: the id when MachineId is above zero, otherwise the digits joined with the shown label. Folder nodes give a null MachineKey.

I need both keys because the same machine can appear under more than one folder. The parser builds recent-connection folders as well as customer folders. RebuildTree first looks for the exact node in the same folder. If that folder is not shown, it takes the first node with the same MachineKey. When a folder is selected, MachineKey is null, so a later rebuild never jumps to some machine instead of the folder.

The tree could also be scanned just before the clear to read the current state. That would be simpler but wrong for searches. A folder or machine hidden by the current query is not in the tree, so its state would be lost at the first filtered keystroke. With the stored keys, a selection survives while the node is filtered out. When the query is cleared, that node is selected again.

The main difficulty is that the rebuild fires the same events it now listens to. Setting SelectedNode raises AfterSelect, and Expand raises AfterExpand. BeginUpdate does not stop those events. Without a guard, every rebuild would tell the owner about the selection through SetPartnerSessionDigitsFromList, which would overwrite the partner digits on each keystroke. The Expand calls a search makes would also be saved as the user's choice.

To prevent that, a _rebuildingTree flag is set before BeginUpdate and cleared in a finally after EndUpdate. The try/finally also makes sure EndUpdate runs if something in the loop throws. While the flag is set, TreeAfterSelect still updates _treeContextMenuNode, but it stores no keys and calls no owner method. The expand and collapse handler ignores everything while the flag is set.

The expand and collapse handler also ignores changes while the trimmed query is non-empty. A search opens every folder it shows, so saving states then would make all folders stay open after the search ends. A user who collapses a folder during a search is not recorded either. I accept that, because the next keystroke reopens all shown folders anyway.

The expansion rule becomes: open the folder if a search is active. Otherwise use the remembered value for that caption when there is one, and fall back to IsMyConnectionsFolder for a folder never touched. For a user who never expands or collapses anything, the default view without a query stays as it is today.

Captions are not unique in every case. The parser maps blank customer names to "—", so two such folders would share one remembered state. I accept that, because the key is just a string and two folders with the same caption cannot be told apart in the tree either.

Setting SelectedNode on a child of a collapsed folder probably makes the native control open that folder, since selecting an item normally makes it visible. This can happen when the user picked a machine during a search and then clears the query, while the folder was saved as collapsed. The folder opens during the rebuild, but the flag keeps that from being saved. The shown selection wins over the saved collapse, and the saved value is unchanged. I call restored?.EnsureVisible() inside the guarded block for the same reason. After the restore, _treeContextMenuNode points at the restored node or is null, which removes the stale reference from the previous build.

Several things change for callers. After Yenile or a search edit, SelectedNode is no longer reset to null. That means the "Gruba ata" button and the context menu fallback act on the restored machine. The owner's partner session digits do not change because of a rebuild. The header comment, the TextChanged comment and the comment on the old expand rule all become false, so I rewrite them. I also hook AfterExpand and AfterCollapse to one handler next to the existing AfterSelect line.

A test should pin down these points. After selecting a machine, calling ApplyFolders with the same data keeps the same node selected. SetPartnerSessionDigitsFromList is called only for the user's own selection, never for a rebuild. Typing a query that hides the machine and then clearing it selects it again. A collapsed "my connections" folder stays collapsed across a refresh. A non-empty query shows every matching folder expanded. After the query is cleared, folders go back to their saved states. A machine that moves to another folder in fresh data is still selected through the MachineKey fallback.

@@ -3,7 +3,9 @@
  * passes every action (refresh, add group, assign, friendly name, connect request, secure connect)
  * to the owning MainForm. The owner pushes data through ApplyFolders, which caches the list and
  * rebuilds the tree on the UI thread. Typing in the search box rebuilds the tree from that cache
- * without reloading. Selecting a machine whose session number has six or more digits hands those
+ * without reloading. Each rebuild restores the selected node and the folders the user opened or
+ * closed, and a search opens every folder it shows. Selecting a machine whose session number has
+ * six or more digits hands those
  * digits to the owner. The context menu acts on _treeContextMenuNode, which the selection and
  * mouse handlers keep in step, and a user close only hides the window and notifies the owner.
  */
@@ -32,6 +34,22 @@
     /// a fresh load from the owner.
     /// </summary>
     private List<MachineListFolderVm> _folderCache = new();
+
+    /// <summary>
+    /// The expand state the user last gave each folder, keyed by caption. RebuildTree reapplies it;
+    /// folders missing here keep the default of opening only the my-connections folder.
+    /// </summary>
+    private readonly Dictionary<string, bool> _folderExpanded = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// The last node the user selected, as NodeKey and MachineKey give it. Both stay set while the
+    /// node is filtered out, so clearing the search selects it again.
+    /// </summary>
+    private string? _selectedNodeKey;
+    private string? _selectedMachineKey;
+
+    /// <summary>True while RebuildTree runs, so the tree events it raises are not taken as user actions.</summary>
+    private bool _rebuildingTree;
 
     /// <summary>
     /// The node the context menu items act on. It is null after a right click on empty space, and
@@ -72,8 +90,8 @@
         TextBoxCueBanner.Apply(_txtSearch, "Ara…");
         ViewerTheme.StyleTextBox(_txtSearch);
         _txtSearch.Font = ViewerTheme.CreateGroupsPanelTreeFont();
-        // Each keystroke clears and rebuilds the whole tree from the cache, which drops the
-        // current selection and expansion.
+        // Each keystroke clears and rebuilds the whole tree from the cache. RebuildTree selects the
+        // remembered node again and reapplies the remembered folder states afterwards.
         _txtSearch.TextChanged += (_, _) => RebuildTree();
 
         var toolRow = new FlowLayoutPanel
@@ -165,6 +183,9 @@
         _treeMachines.Font = ViewerTheme.CreateGroupsPanelTreeFont();
         _treeMachines.BackColor = Color.White;
         _treeMachines.AfterSelect += TreeAfterSelect;
+        // The user's own expand and collapse of folders is remembered across rebuilds.
+        _treeMachines.AfterExpand += TreeAfterExpandCollapse;
+        _treeMachines.AfterCollapse += TreeAfterExpandCollapse;
         // A double click sends a connect request for that node. Folder nodes have no tag, so
         // RequestFromNodeAsync ignores them.
         _treeMachines.NodeMouseDoubleClick += async (_, e) => await RequestFromNodeAsync(e.Node).ConfigureAwait(true);
@@ -279,60 +300,101 @@
 
         // The query is trimmed, and an empty query shows every non-empty folder in full.
         string q = (_txtSearch.Text ?? "").Trim();
-
-        // BeginUpdate and EndUpdate stop the tree repainting for every node added in between.
+        bool searching = q.Length > 0;
+        TreeNode? exactSelection = null;
+        TreeNode? machineSelection = null;
+
+        // BeginUpdate and EndUpdate stop the tree repainting for every node added in between. The
+        // flag keeps the select, expand and collapse events raised here from being taken as the
+        // user's choices.
+        _rebuildingTree = true;
         _treeMachines.BeginUpdate();
-        _treeMachines.Nodes.Clear();
-
-        foreach (var folder in _folderCache)
-        {
-            // When the folder caption matches the query, all of its machines are shown, even those
-            // that do not match themselves.
-            bool captionMatch = q.Length == 0 ||
-                                folder.Caption.IndexOf(q, StringComparison.CurrentCultureIgnoreCase) >= 0;
-
-            // A machine matches on its label (case-insensitive, current culture) or on a substring
-            // of its digits. For example, the query "345" matches the digits "123456".
-            var machinesFiltered = folder.Machines
-                .Where(m => q.Length == 0
-                            || m.DisplayLabel.IndexOf(q, StringComparison.CurrentCultureIgnoreCase) >= 0
-                            || (m.NormalizedDigits.IndexOf(q, StringComparison.OrdinalIgnoreCase) >= 0))
-                .ToList();
-
-            List<MachineListRowVm> forFolder = captionMatch ? folder.Machines.ToList() : machinesFiltered;
-            // Folders with nothing to show are left out, and this includes empty folders when
-            // there is no query.
-            if (forFolder.Count == 0)
-                continue;
-
-            var parent = _treeMachines.Nodes.Add(folder.Caption);
-            // Folders use the blank image 2, so they do not fall back to the online icon at index
-            // 0.
-            parent.ImageIndex = parent.SelectedImageIndex = 2;
-            foreach (var m in forFolder)
+        try
+        {
+            _treeMachines.Nodes.Clear();
+
+            foreach (var folder in _folderCache)
             {
-                var cn = parent.Nodes.Add(m.DisplayLabel);
-                int imgIdx = m.Online ? 0 : 1;
-                cn.ImageIndex = imgIdx;
-                cn.SelectedImageIndex = imgIdx;
-                // The tag carries the id, digits and labels that the menu, the selection handler
-                // and the connect methods read.
-                cn.Tag = new MachineTreeNodeTag(m.Id, m.NormalizedDigits, m.DisplayLabel, m.FriendlyName);
+                // When the folder caption matches the query, all of its machines are shown, even
+                // those that do not match themselves.
+                bool captionMatch = q.Length == 0 ||
+                                    folder.Caption.IndexOf(q, StringComparison.CurrentCultureIgnoreCase) >= 0;
+
+                // A machine matches on its label (case-insensitive, current culture) or on a
+                // substring of its digits. For example, the query "345" matches the digits "123456".
+                var machinesFiltered = folder.Machines
+                    .Where(m => q.Length == 0
+                                || m.DisplayLabel.IndexOf(q, StringComparison.CurrentCultureIgnoreCase) >= 0
+                                || (m.NormalizedDigits.IndexOf(q, StringComparison.OrdinalIgnoreCase) >= 0))
+                    .ToList();
+
+                List<MachineListRowVm> forFolder = captionMatch ? folder.Machines.ToList() : machinesFiltered;
+                // Folders with nothing to show are left out, and this includes empty folders when
+                // there is no query.
+                if (forFolder.Count == 0)
+                    continue;
+
+                var parent = _treeMachines.Nodes.Add(folder.Caption);
+                // Folders use the blank image 2, so they do not fall back to the online icon at
+                // index 0.
+                parent.ImageIndex = parent.SelectedImageIndex = 2;
+                if (_selectedNodeKey != null && NodeKey(parent) == _selectedNodeKey)
+                    exactSelection ??= parent;
+                foreach (var m in forFolder)
+                {
+                    var cn = parent.Nodes.Add(m.DisplayLabel);
+                    int imgIdx = m.Online ? 0 : 1;
+                    cn.ImageIndex = imgIdx;
+                    cn.SelectedImageIndex = imgIdx;
+                    // The tag carries the id, digits and labels that the menu, the selection handler
+                    // and the connect methods read.
+                    cn.Tag = new MachineTreeNodeTag(m.Id, m.NormalizedDigits, m.DisplayLabel, m.FriendlyName);
+                    if (_selectedNodeKey != null && NodeKey(cn) == _selectedNodeKey)
+                        exactSelection ??= cn;
+                    else if (_selectedMachineKey != null && MachineKey(cn) == _selectedMachineKey)
+                        machineSelection ??= cn;
+                }
+
+                // While searching every shown folder is opened so the matches are visible. Without a
+                // query a folder keeps the state the user last gave it, and a folder never touched
+                // yet falls back to the default: only the one IsMyConnectionsFolder accepts opens.
+                bool expand = searching ||
+                              (_folderExpanded.TryGetValue(folder.Caption, out bool remembered)
+                                  ? remembered
+                                  : ViewerMyTreeParser.IsMyConnectionsFolder(folder.Caption));
+                if (expand)
+                    parent.Expand();
             }
 
-            // Only the folder that IsMyConnectionsFolder accepts is expanded, and this happens on
-            // every rebuild. Other folders start collapsed each time.
-            if (ViewerMyTreeParser.IsMyConnectionsFolder(folder.Caption))
-                parent.Expand();
-        }
-
-        _treeMachines.EndUpdate();
+            // The remembered node is selected again, in its own folder when that folder is shown,
+            // otherwise wherever the same machine appears first. The owner is not told, so a
+            // rebuild never changes the partner session digits.
+            var restored = exactSelection ?? machineSelection;
+            _treeMachines.SelectedNode = restored;
+            _treeContextMenuNode = restored;
+            restored?.EnsureVisible();
+        }
+        finally
+        {
+            _treeMachines.EndUpdate();
+            _rebuildingTree = false;
+        }
     }
 
     private void TreeAfterSelect(object? sender, TreeViewEventArgs e)
     {
         // The menu follows the selection, also one made with the keyboard.
         _treeContextMenuNode = e.Node;
+        // Selections made by RebuildTree itself are neither remembered nor passed on.
+        if (_rebuildingTree)
+            return;
+        // The choice is remembered so the next rebuild can select the same node again. A folder
+        // leaves no machine key, so a later rebuild does not jump to some machine instead.
+        if (e.Node != null)
+        {
+            _selectedNodeKey = NodeKey(e.Node);
+            _selectedMachineKey = MachineKey(e.Node);
+        }
         // The session digits go to the owner only when there are at least six of them. Shorter or
         // empty values are ignored.
         if (e.Node?.Tag is MachineTreeNodeTag { NormalizedDigits.Length: >= 6 } tag)
@@ -375,6 +437,20 @@
 
         _owner.SetPartnerSessionDigitsFromList(tag.NormalizedDigits);
         await _owner.RunConnectSecureFromListAsync().ConfigureAwait(true);
+    }
+
+    /// <summary>
+    /// Remembers the user's expand and collapse of a folder by its caption. Changes made by
+    /// RebuildTree and those made while a search is active are not recorded, because a search opens
+    /// every shown folder on its own.
+    /// </summary>
+    private void TreeAfterExpandCollapse(object? sender, TreeViewEventArgs e)
+    {
+        if (_rebuildingTree || e.Node is not { Parent: null } folderNode)
+            return;
+        if ((_txtSearch.Text ?? "").Trim().Length > 0)
+            return;
+        _folderExpanded[folderNode.Text] = folderNode.IsExpanded;
     }
 
     /// <summary>
@@ -432,6 +508,26 @@
                 mi.Enabled = tag.MachineId > 0;
         }
     }
+
+    /// <summary>
+    /// Identifies a machine independently of its folder: the id when there is one, else the digits
+    /// together with the shown label. Folder nodes give null.
+    /// </summary>
+    private static string? MachineKey(TreeNode node) =>
+        node.Tag is MachineTreeNodeTag tag
+            ? tag.MachineId > 0
+                ? "id:" + tag.MachineId
+                : "digits:" + tag.NormalizedDigits + "|" + node.Text
+            : null;
+
+    /// <summary>
+    /// Identifies a node within the tree: a folder by its caption, a machine by its folder caption
+    /// and its machine key.
+    /// </summary>
+    private static string NodeKey(TreeNode node) =>
+        MachineKey(node) is { } machineKey && node.Parent != null
+            ? "in:" + node.Parent.Text + "\n" + machineKey
+            : "folder:" + node.Text;
 }
 
 /// <summary>
